Reading system values, by number or by name, takes a count of how many values are wanted, but only the first value and its null byte ever come back. Asking for three values silently loses two of them, although the reply has room for 16. Callers should be able to get every value they asked for, with its null byte, from a single request, for both kinds of lookup. A count outside 1 to 16 should be refused with -1 and nothing sent, and a failed read should leave the caller's data alone. Existing single-value reads must behave exactly as they do today.

Both system-value readers take iNumbOfVal, yet after the transfer they copy only e.Value[0] and e.Null[0] into the caller's ref parameters. The comment in GetSysByVal says so outright: with a count of 3, Value[1] and Value[2] are dropped. The request can carry a count, and the reply fields have 16 slots, so the limitation lies in how the result is handed over. A single ref double and a single ref byte simply cannot hold more than one element.

Take GetSysByVal with a count of 3, and suppose the slots come back as 1.5, 2.5 and 3.5 with null bytes 0, 1 and 0. Today the caller receives 1.5 and 0, and nothing tells it that the second value is null or that the third exists. With the array form the same request yields { 1.5, 2.5, 3.5 } and { 0, 1, 0 }, and the return value is still whatever Return_Data holds. GetSysByName loses the same data in the same way, so it needs the same treatment.

I don't want to change the existing signatures. MacroVariables forwards to both methods with ref oValues and ref oNull, and those calls have to keep compiling and keep getting slot 0. Overloads taking ref double[] and ref byte[] sit next to them without ambiguity, because a ref argument must match its parameter type exactly. The names stay familiar, and the type of the variables passed decides which form is used.

I considered having the caller supply arrays to be filled in place, but that adds another failure case: an array shorter than the count, or two arrays of different lengths. Passing the arrays by ref and assigning fresh ones avoids that. It also fits the way the current methods work, where the ref parameters are only written after TransferData succeeds. A caller can start with null arrays, and after a failed transfer still holds exactly what it passed in.

The arrays inside the request have to remain at 16 elements, since the reply fields are that size regardless of the count. Only after the transfer do I trim them with Array.Resize to iNumbOfVal, so the length the caller sees equals the number it asked for. Handing out all 16 would be shorter, but then unrequested slots would look like real results, and every caller would have to remember its own count to ignore them.

Trimming makes the count matter in a way it does not now. A count of 20 would make Array.Resize grow the arrays and present four invented zeros as values, and a negative count would make it throw. So the array forms accept 1 to 16 and otherwise return -1 before building a request, which is the same value these methods already give for a failed transfer. Zero is refused as well, because a read that asks for nothing has no useful result. The single-value forms still send the count as given; tightening them would change results for existing callers.

Two comments need care. The one on NumbOfVal claims the count is not compared with the 16 slots anywhere in the class, which stops being true, so it has to say which form checks it. The summary at the top ties -1 to TransferData reporting false, and should also mention the refused count. I also point the comment about dropped values at the array form, since that is where a reader will want to go next.

A test should pin down that a count of 3 gives two arrays of length 3 in slot order, that 1 and 16 are accepted, and that 0, -1 and 17 return -1 with no transfer and both arrays untouched, for number and name alike. It should also confirm that the single-value forms still return slot 0. What Return_Data means when fewer values are available than requested still has to be checked on the receiving side; I pass it through unchanged, as the current methods do. MacroVariables probably wants matching forwarding methods later, but that is separate work.

@@ -6,7 +6,9 @@
  * parameter header's direction and byte length, then copies the inputs in and passes the struct by
  * ref to VELRETORInternal.Interface.TransferData. Afterwards it copies the out fields back through
  * ref parameters and returns the struct's return field. No state is kept between calls. When
- * TransferData reports false, the int methods return -1 and the byte methods return 0.
+ * TransferData reports false, the int methods return -1 and the byte methods return 0. The array
+ * overloads of GetSysByVal and GetSysByName also return -1, without a transfer, when the count is
+ * outside 1 to 16.
  */
 using System;
 
@@ -162,8 +164,8 @@
             public byte[] Null;						//16 Byte
 
             /// <summary>
-            /// Count of values requested. It is an input and is not compared with the 16 slots
-            /// anywhere in this class.
+            /// Count of values requested. It is an input. The array overload of GetSysByVal keeps
+            /// it within the 16 slots; the single-value one sends it as given.
             /// </summary>
             public sParData NumbOfVal_Head;			//12 Byte
             public Int32 NumbOfVal;					//4 Byte
@@ -1104,10 +1106,40 @@
                 return -1;
 
             // Only slot 0 of each array reaches the caller, whatever iNumbOfVal requested. For
-            // example, with iNumbOfVal of 3, Value[1] and Value[2] are dropped.
+            // example, with iNumbOfVal of 3, Value[1] and Value[2] are dropped. The array overload
+            // below returns them.
             oValues = e.Value[0];
             oNull = e.Null[0];
 
+            return e.Return_Data;
+        }
+
+        /// <summary>
+        /// Returns all iNumbOfVal values and null bytes, in arrays sized to that count. A count
+        /// outside 1 to 16 is not sent and returns -1. In that case, and when TransferData reports
+        /// false, both arrays stay as the caller passed them.
+        /// </summary>
+        public static int GetSysByVal(int iMacroVal, int iChIdx, ref double[] oValues, ref byte[] oNull, int iNumbOfVal)
+        {
+            if (iNumbOfVal < 1 || iNumbOfVal > 16)
+                return -1;
+
+            s_71012 e = new s_71012();
+            e.Init();
+            e.MacroVal = iMacroVal;
+            e.ChIdx = iChIdx;
+            e.NumbOfVal = iNumbOfVal;
+            e.Value = new double[16];
+            e.Null = new byte[16];
+
+            if (!VELRETORInternal.Interface.TransferData(ref e))
+                return -1;
+
+            // The request always carries 16 slots; only the requested ones are handed out.
+            Array.Resize(ref e.Value, iNumbOfVal);
+            Array.Resize(ref e.Null, iNumbOfVal);
+            oValues = e.Value;
+            oNull = e.Null;
             return e.Return_Data;
         }
 
@@ -1137,6 +1169,32 @@
 
             return e.Return_Data;
         }
+
+        /// <summary>
+        /// Name-based version of the array overload of GetSysByVal, with the same count limits.
+        /// </summary>
+        public static int GetSysByName(string iName, int iChIdx, ref double[] oValues, ref byte[] oNull, int iNumbOfVal)
+        {
+            if (iNumbOfVal < 1 || iNumbOfVal > 16)
+                return -1;
+
+            s_71013 e = new s_71013();
+            e.Init();
+            e.Name = iName;
+            e.ChIdx = iChIdx;
+            e.NumbOfVal = iNumbOfVal;
+            e.Value = new double[16];
+            e.Null = new byte[16];
+
+            if (!VELRETORInternal.Interface.TransferData(ref e))
+                return -1;
+
+            Array.Resize(ref e.Value, iNumbOfVal);
+            Array.Resize(ref e.Null, iNumbOfVal);
+            oValues = e.Value;
+            oNull = e.Null;
+            return e.Return_Data;
+        }
     }
 
 }
